The subscription settings form repeats the same facts in several places. The three duration unit labels are typed once to fill the unit combo box and again to format the list's duration column, so the combo and the list could drift apart. The visible-subscription SELECT is written out twice. Each handler repeats the same "nothing selected" check and the same unboxing of the row id from the item's Tag. I want each of these stated once, with no change to what the user sees, what gets stored, or the order of checks and messages.

The form reads the unit of a subscription's duration, Durata_UM, as an index into three labels: "giorni", "mesi" and "anni". The labels appear twice. In the load handler they are added to cboDurataUm as cboItem(0, "giorni"), cboItem(1, "mesi") and cboItem(2, "anni"). In CaricaElencoAbbonamenti a fresh string array with the same three words is built for every row read, and Choose picks the label for the list column. The comments already point out that the two must stay aligned, because the stored value is used directly as SelectedIndex. Nothing in the code enforces that, though. If someone adds a fourth unit to one place and not the other, the list and the editor disagree.

I want one static readonly string array, UnitaDurata, as the only source of those labels. The combo is filled by a loop that gives each item its index in the array as its id. That makes "id equals insertion order equals stored value" true by construction rather than by a comment. The list column calls UnitaDurata.Choose with the same argument as before, so the extension is still called on a string[]. A row with Durata 12 and Durata_UM 1 shows "12 mesi" today and will still show "12 mesi". The combo still ends up with ids 0, 1 and 2 and the same labels in the same order, so SelectedIndex = GetI("DURATA_UM") and GetId() on save behave as they do now.

The second duplication is the query. The list reload selects IDAbbonamento, Desc, Costo, Durata and Durata_UM from Prog_Abbonamenti with Visibile=1 and orders by Desc. The selection handler selects the same five columns with the same visibility filter, plus an id filter. Only the spelling differs: "idAbbonamento" against "IDAbbonamento", and "Visibile = 1" against "Visibile=1". I plan one private const, SelectAbbonamentiVisibili, holding the SELECT through "WHERE Visibile=1". The reload appends " ORDER BY Desc". The lookup appends " AND idAbbonamento = @id".

The reload's text comes out character for character the same as today. The lookup's text changes only in identifier case and spacing, which SQLite ignores. The handler reads fields only by the names DESC, COSTO, DURATA and DURATA_UM, never by the id column name, so the case of the first column does not matter there. The real benefit is that both screens now read the same column set under the same visibility rule. The soft delete in BtnEliminaClick depends on that rule, since a hidden row must vanish from both queries at once.

The third duplication is reading the selection. LvAbboSelectedIndexChanged returns silently when SelectedItems is empty. BtnEliminaClick and BtnSalvaClick each show "Nessun abbonamento selezionato." with caption "Selezione" and return. All three then cast SelectedItems[0].Tag to long. I will move this into a private helper, LeggiIdSelezionato(bool avvisa, out long id). It returns false with id at 0 when nothing is selected, and it shows the same message first only when avvisa is true. Otherwise it unboxes the Tag and returns true. The selection handler passes false, so it stays silent. The two buttons pass true.

I considered returning a nullable long instead. With that shape, each button would still need its own MessageBox call, and the duplicated block would remain. A bool with an out parameter and a flag for the warning keeps every call site to two lines. I write "long id;" on its own line rather than declaring it inline in the call, to match the older style of the rest of the file.

BtnSalvaClick needs some care about order. Today it checks the selection first, then parses the cost, then parses the duration, and only then reads the id from the Tag. With the helper, the id is read during the first check. Nothing between that check and the old read can change the selection, since the error paths return straight away. So the order the user sees is unchanged: the selection message first, then "Costo non valido.", then "Durata non valida.", and the UPDATE only when all three pass.

For example, with nothing selected and "abc" in the cost box, the user gets the selection message and no parse error, both today and afterwards. With a row selected and cost "12,50" under an Italian culture, the UPDATE runs and the reload reselects the same id, as it does now.

BtnEliminaClick keeps its order too: the selection check, then reading Desc for the confirmation prompt, then the soft delete. Only the first two statements collapse into the helper call. The lookup of Desc, the Yes/No prompt and the UPDATE that sets Visibile=0 stay as they are.

Inside the reload loop, rd.GetInt64(0) is called twice: once to set lvi.Tag and once to compare with the id to reselect. I will read it once into a local, rowId, and use that for both. The Tag still holds a boxed long, which is what the helper's (long) cast needs. The comment next to the Tag assignment names the handlers as the place doing the unboxing, so I will point it at LeggiIdSelezionato instead. The comment above the Choose call will name UnitaDurata as the shared source of labels. The comment on the combo's ids needs to say that each id is the label's index.

The edge case to keep in mind is an out-of-range Durata_UM. Today Choose receives the same index against an array with the same three elements. Whatever it returns for an index of 3 or -1 stays the same, because the array's contents and length do not change. The SelectedIndex assignment would still throw ArgumentOutOfRangeException for a value such as 3, as its comment says, since the combo still holds exactly three items. An empty list also behaves as before. The reload selects nothing, the selection handler is not entered with a selection, and both buttons show the warning.

A test on the form should check that cboDurataUm holds three items whose GetId values are 0, 1 and 2 with labels "giorni", "mesi" and "anni", and that a row stored with Durata 12 and Durata_UM 1 appears in the list as "12 mesi". It should also check that pressing Salva or Elimina with no selection leaves Prog_Abbonamenti unchanged. After a save, the same id should still be selected, with the edit fields refilled from the stored values.

@@ -16,6 +16,16 @@
 	/// </summary>
 	public partial class frmImpostazioniAbbonamenti : Form
 	{
+        // Labels for Durata_UM, indexed by the stored value: the combo box is filled from this
+        // array and the list view uses it to format the duration column, so both show the same
+        // three labels.
+        private static readonly string[] UnitaDurata = { "giorni", "mesi", "anni" };
+
+        // Shared by the list reload and the single-row lookup, which append their own ordering
+        // or id filter, so both read the same columns of the visible rows.
+        private const string SelectAbbonamentiVisibili =
+            "SELECT IDAbbonamento, Desc, Costo, Durata, Durata_UM FROM Prog_Abbonamenti WHERE Visibile=1";
+
 		public frmImpostazioniAbbonamenti()
 		{
 			//
@@ -30,12 +40,11 @@
 			this.lvAbbo.Columns.Add("Durata", 100);
 			this.lvAbbo.Columns.Add("Costo", 100);
             
-            // The ids 0, 1 and 2 match the insertion order, so a stored Durata_UM value can be
-            // used directly as SelectedIndex when a row is shown, and on save the combo's GetId
-            // value goes back into Durata_UM.
-            this.cboDurataUm.Items.Add(new cboItem(0, "giorni"));
-            this.cboDurataUm.Items.Add(new cboItem(1, "mesi"));
-            this.cboDurataUm.Items.Add(new cboItem(2, "anni"));
+            // Each id is the label's index in UnitaDurata and matches the insertion order, so a
+            // stored Durata_UM value can be used directly as SelectedIndex when a row is shown,
+            // and on save the combo's GetId value goes back into Durata_UM.
+            for (int i = 0; i < UnitaDurata.Length; i++)
+                this.cboDurataUm.Items.Add(new cboItem(i, UnitaDurata[i]));
 
             this.CaricaElencoAbbonamenti();
 		}
@@ -51,26 +60,26 @@
             this.lvAbbo.BeginUpdate();
             this.lvAbbo.Items.Clear();
             
-            string cmd = "SELECT IDAbbonamento, Desc, Costo, Durata, Durata_UM FROM Prog_Abbonamenti " +
-                "WHERE Visibile=1 ORDER BY Desc";
+            string cmd = SelectAbbonamentiVisibili + " ORDER BY Desc";
 
             using (App.SQL.GetReader(cmd, ref rd))
             {
                 while (rd.Read())
                 {
+                    long rowId = rd.GetInt64(0);
                     ListViewItem lvi = this.lvAbbo.Items.Add(rd.GetS("DESC"));
-                    // Durata_UM picks one of the same three labels the combo box holds, e.g.
-                    // Durata 12 with Durata_UM 1 shows as "12 mesi".
-                    lvi.SubItems.Add(rd.GetI("DURATA") + " " + new string[] { "giorni", "mesi", "anni" }.Choose(rd.GetI("DURATA_UM")));
+                    // Durata_UM picks one of the labels in UnitaDurata, the same ones the combo
+                    // box holds, e.g. Durata 12 with Durata_UM 1 shows as "12 mesi".
+                    lvi.SubItems.Add(rd.GetI("DURATA") + " " + UnitaDurata.Choose(rd.GetI("DURATA_UM")));
                     lvi.SubItems.Add(rd.GetF("COSTO").Fmt2D() + " €");
 
-                    // Stored as a boxed long; the handlers unbox it with a (long) cast, which
-                    // would throw if another numeric type were stored here.
-                    lvi.Tag = rd.GetInt64(0);
+                    // Stored as a boxed long; LeggiIdSelezionato unboxes it with a (long) cast,
+                    // which would throw if another numeric type were stored here.
+                    lvi.Tag = rowId;
 
                     // Selecting an item raises SelectedIndexChanged, so the edit fields are filled
                     // from the matching row.
-                    lvi.Selected = id == rd.GetInt64(0);
+                    lvi.Selected = id == rowId;
                 }
 
                 rd.Close();
@@ -83,6 +92,25 @@
         }
 
         /// <summary>
+        /// Reads the row id from the Tag of the selected list item. With nothing selected it
+        /// returns false, leaving id at 0, and when avvisa is true it first tells the user so with
+        /// the message the buttons show.
+        /// </summary>
+        private bool LeggiIdSelezionato(bool avvisa, out long id)
+        {
+            id = 0;
+
+            if (this.lvAbbo.SelectedItems.Count == 0)
+            {
+                if (avvisa) MessageBox.Show("Nessun abbonamento selezionato.", "Selezione");
+                return false;
+            }
+
+            id = (long)this.lvAbbo.SelectedItems[0].Tag;
+            return true;
+        }
+
+        /// <summary>
         /// Fills the edit fields by querying the selected row by id rather than reading the
         /// formatted list cells; if no visible row is found, the fields keep their previous values.
         /// </summary>
@@ -90,13 +118,11 @@
         {
             SQLiteDataReader rd = null;
 
-            if (this.lvAbbo.SelectedItems.Count == 0) return;
-            
-            long id = (long)this.lvAbbo.SelectedItems[0].Tag;
+            long id;
+            if (!this.LeggiIdSelezionato(false, out id)) return;
 
             using (App.SQL.GetReader(
-                      "SELECT idAbbonamento, Desc, Costo, Durata, Durata_UM FROM Prog_Abbonamenti " +
-                      "WHERE Visibile = 1 AND idAbbonamento = @id",
+                      SelectAbbonamentiVisibili + " AND idAbbonamento = @id",
                       ref rd,
                       new SQLiteParameter("id", id)))
             {
@@ -139,13 +165,8 @@
         /// </summary>
         void BtnEliminaClick(object sender, EventArgs e)
         {
-            if (this.lvAbbo.SelectedItems.Count == 0)
-            {
-                MessageBox.Show("Nessun abbonamento selezionato.", "Selezione");
-                return;
-            }
-
-            long id = (long)this.lvAbbo.SelectedItems[0].Tag;
+            long id;
+            if (!this.LeggiIdSelezionato(true, out id)) return;
             string desc = App.SQL.GetS("SELECT Desc FROM Prog_Abbonamenti WHERE idAbbonamento=@id", new SQLiteParameter("id", id));
 
             var res = MessageBox.Show("Sei sicuro di voler eliminare l'Abbonamento '" + desc + "'?", "Elimina", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
@@ -167,11 +188,8 @@
 		/// </summary>
 		void BtnSalvaClick(object sender, EventArgs e)
         {
-            if (this.lvAbbo.SelectedItems.Count == 0)
-            {
-                MessageBox.Show("Nessun abbonamento selezionato.", "Selezione");
-                return;
-            }
+            long id;
+            if (!this.LeggiIdSelezionato(true, out id)) return;
 
             float costDec = 0;
 
@@ -180,8 +198,6 @@
             int durata = 0;
 
             if (!int.TryParse(this.txtDurata.Text, out durata)) { App.ShowError("Durata", "Durata non valida."); return; }
-
-            long id = (long)this.lvAbbo.SelectedItems[0].Tag;
 
             string cmd = "UPDATE Prog_Abbonamenti SET Desc=@desc, Costo=@costo, Durata=@durata, Durata_UM=@durataum, " +
                 "data_umod=datetime('now', 'localtime'), op_umod=@op " +
